Building a connection string with ConnectionString starts from a default-sized StringBuilder. Almost every piece appended forces the buffer to grow. This method is likely called for every connection a caller opens, so it should build its text with one buffer allocation and produce exactly the same string.

ConnectionString creates its StringBuilder with no capacity, which gives a 16-character buffer. The text it writes is much longer than that. For the six-argument SQL Server case ("db1", 14330, "sa", "pw", 30, default application name "UnAssigned") the result has 152 characters: "Server = TCP:db1,14330;User ID=sa;Password=pw;Trusted_Connection = False;Connect Timeout=30;Application Name=UnAssigned;MultipleActiveResultSets = true;". Getting there means several buffer expansions, and the builder ends up split across chunks that ToString then has to stitch together. DbConnectionStringBuilder.AppendKeyValuePair probably reads the builder's last character to decide whether a ';' is needed. Indexing a chunked StringBuilder walks its chunks, so that call gets slower as the buffer fragments.

I want to size the buffer correctly up front. Caching the finished string would be a wrong fit, because every property is settable and the database name is a per-call argument. The size can be estimated cheaply. The fixed keywords, separators and flags account for about 153 characters at most: the SQL Server branch with its User ID, Password and Trusted_Connection = False text, plus a five-digit port and a long timeout. I use a private constant of 160 for this part. On top of it I add the lengths of SQLServerName, DatabaseName and ApplicationName, and the user name and password lengths only when AuthenticationType is not Windows, since only that branch writes them. With the example above the capacity becomes 160 + 3 + 0 + 10 + 2 + 2 = 177, so the whole string fits in one buffer. A Windows login to "db2" with application "Reports" gets 160 + 3 + 7 = 170.

The estimate is only a starting size. If a value needs quoting and doubled quote characters, or a very large port or timeout pushes past the estimate, StringBuilder still grows as it does today. Correctness therefore does not depend on the number. Null names count as zero, and I use ?. even on ApplicationName, because a caller can still assign null there and the interpolation accepts it today.

The output is unchanged character for character, and so is every caller's result. That includes the quoting of odd user names, passwords and database names. A test should compare the produced strings for the Windows, SQL Server and quoted-value cases against the current text, and check that values far longer than the estimate still come out intact.

@@ -26,6 +26,11 @@
 	/// Application Name.
 	/// </summary>
 	public string ApplicationName { get; set; } =  "UnAssigned";
+	/// <summary>
+	/// Length of the fixed keywords, separators and flags that ConnectionString writes, used to
+	/// size its buffer up front.
+	/// </summary>
+	private const int FixedConnectionStringLength = 160;
 	/// <summary>
     /// Base constructor.
     /// </summary>
@@ -93,7 +98,17 @@
 	/// <returns></returns>
 	public string ConnectionString(string? DatabaseName = default)
 	{
-		StringBuilder sb = new();
+		// Size the buffer once for the whole string; starting from the default capacity it grows
+		// through several chunks, and AppendKeyValuePair reads back the last character of them.
+		int capacity = FixedConnectionStringLength
+			+ (SQLServerName?.Length ?? 0)
+			+ (DatabaseName?.Length ?? 0)
+			+ (ApplicationName?.Length ?? 0);
+		if (AuthenticationType != AuthType.Windows)
+		{
+			capacity += (UserName?.Length ?? 0) + (Password?.Length ?? 0);
+		}
+		StringBuilder sb = new(capacity);
 		// The "TCP:" prefix forces the TCP protocol.
 		sb.Append($"Server = TCP:{SQLServerName},{ServerPort};");
 
